Changing several view settings on the curve chart redraws it once per setting. Picking another curve view, then a tenor sort order, then the text axis draws the whole chart three times, and the first two results are never wanted. Loading the stored view settings has the same waste. Hosts need to bracket such changes with BeginViewUpdate and EndViewUpdate, nested if necessary, and get at most one full redraw at the end. Meanwhile CurveView should report the chosen kind, and Clear should withdraw a plain waiting redraw. Changes made outside a group must draw immediately, as now.

Three setters lead to a full draw of the chart. CurveView hands the chosen kind to DrawDataChart(value), while TenorSortOrder and UseTextAxis finish with a plain DrawDataChart(). Each one is sensible alone: the value really changed, so the chart has to follow. The trouble is that none of them can know that the caller is about to change another setting on the next line, so every intermediate combination is drawn in full and then thrown away.

The control does this to itself too. InitializeSettings, on the initial call, assigns CurveView, TenorView and TenorSortOrder in a row from stored integers. If the stored view and the stored sort order both differ from the current ones, the chart is drawn once for the new view in the old order and again for the new order. Only the second drawing matters.

Take a chart showing Tenors with sort order Default, and a caller that sets CurveView to DateHistory and TenorSortOrder to Ascending. Under the present lines that is DrawDataChart(DateHistory) followed by DrawDataChart(). With the two assignments inside a group, the first records DateHistory as the waiting kind, the second records that a redraw is wanted, and the closing call makes the single call DrawDataChart(DateHistory). By then the sort order is already stored, so that one drawing should come out in the right order.

A second example is the stored CurveView of 42 that the comment in InitializeSettings mentions. The range check still turns it into Tenors before anything else happens. If the chart already shows Tenors, no kind waits at all, and a sort order that moves from Default to Ascending leaves just the plain request, so the group ends in one DrawDataChart(). That is the same count as today, which is right, because there was only one real change.

I choose a begin and end pair because it is the idiom Windows Forms users already know from list and tree controls, and because it leaves the existing properties as the only way to set things. One method taking all three values would also avoid the extra drawings, but it would duplicate the range fallbacks of the setters and need widening for every later setting. Posting the redraw to the message loop would be worse: callers that read the chart straight after an assignment would find it stale.

Depth is counted instead of held as a boolean so that groups can nest. A host may open a group and then trigger InitializeSettings or a helper that opens its own; only the outermost close draws. A close without a matching open is ignored, so a stray call neither throws nor drives the counter below zero, which would otherwise make the next group misbehave.

CurveView needs more care than the other two, because its setter does not assign _ViewKind. It relies on DrawDataChart(value), which probably stores the kind while drawing. If I only remembered that some redraw was wanted, the chosen kind would be lost. So the kind itself waits in a nullable field, and the getter returns it while it waits. Without that, a host that sets CurveView inside a group and reads it back would see the old value.

The waiting kind also has to cope with a change of mind. If the chart shows Tenors and a caller picks DateHistory and then Tenors again in one group, the second assignment differs from the waiting kind and therefore gets past the equality check. Since it equals _ViewKind, the waiting kind is withdrawn and, with nothing else requested, the group ends with no drawing. A sort order that goes away and comes back still costs one redraw, which is harmless and cheaper than the two it costs now.

When both a kind and a plain request are waiting, I draw only the kind. This assumes that DrawDataChart(value) is at least as complete as DrawDataChart(), and the setters suggest so, since switching the kind today is not followed by a second call. It still has to be checked in the drawing code. Both waiting fields are reset before the drawing starts, so if the drawing throws, no stale request survives into a later group.

Clear is the interesting neighbour. If a sort order changes and the caller then calls Clear inside the same group, today's sequence ends with an empty chart, and a redraw at the close would bring the loaded curves back. So Clear withdraws the plain request. If the drawing code itself calls Clear on its way, which is possible, withdrawing is also right there, because the drawing under way already covers the request.

A waiting view kind survives Clear, and this is deliberate. The choice of kind is not stored anywhere else yet, so dropping it would silently undo what the caller asked for. Drawing it from inside Clear is the alternative, but that could start one drawing in the middle of another. The consequence is that a caller who picks a kind and then clears within one group gets that kind drawn from whatever data is still loaded when the group closes. The comments need to say this plainly.

In InitializeSettings I group only the three view assignments. Behavior stays ahead of the group and SurfaceType after it, because neither is known to ask for a full redraw. A finally block closes the group, so an exception from a setter cannot leave the control holding back redraws for the rest of its life. One ordering detail shifts: TenorView probably refreshes its own part at once, and it now does so before the new kind is drawn. The drawing that follows should cover it, but whatever that refresh reads from CurveView deserves a look.

I leave settings that refresh only part of the chart alone. In a group, such a setting takes effect at once and the full redraw comes afterwards, even if the host assigned them the other way round. That is no new demand on the drawing code: a host can already change the text axis last today, and the full redraw must respect the other settings then too. Nothing changes outside a group, since with a depth of zero the same DrawDataChart calls are made at the same moments.

Tests should count drawings. I would pin that two view changes in one group give one draw with the final kind and order, that nested groups draw only at the outer close, and that going back to the original kind draws nothing. CurveView should read as the chosen kind before the close, a Clear after a sort change should leave the chart empty, and an unmatched close should do nothing. One more test should confirm that an assignment outside any group still draws before the setter returns.

@@ -5,7 +5,9 @@
  * settings first pull out-of-range values back to a fixed fallback, compare with the stored value,
  * then store it and re-render. The settings dialog handler copies chart edits back into _Options
  * so the getters stay in step with what is drawn. Clear and ClearAll reset view state and loaded
- * data, and a set of list-backed events lets hosts observe the control.
+ * data, and a set of list-backed events lets hosts observe the control. Settings that need a full
+ * redraw can be grouped between BeginViewUpdate and EndViewUpdate, which then draw the chart at
+ * most once.
  */
 using System;
 using System.Collections.Generic;
@@ -186,17 +188,28 @@
         [DefaultValue(typeof(CurveViewKind), nameof(CurveViewKind.Tenors))]
         public CurveViewKind CurveView
         {
-            get { return _ViewKind; }
+            // Inside a view update the kind waiting to be drawn is reported, so a caller reads
+            // back what it has just set.
+            get { return _PendingViewKind ?? _ViewKind; }
             set
             {
                 // _ViewKind is not assigned in this setter; the chosen kind is handed to
-                // DrawDataChart(value), and anything IsBetween rejects against 0..DateHistory is
-                // replaced by Tenors first.
+                // DrawDataChart, at once or when the open view update ends, and anything IsBetween
+                // rejects against 0..DateHistory is replaced by Tenors first.
                 if (!Convert.ToInt32(value).IsBetween(0, (int)CurveViewKind.DateHistory))
                     value = CurveViewKind.Tenors;
 
-                if (value != CurveView)
+                if (value == CurveView)
+                    return;
+
+                if (_ViewUpdateDepth == 0)
+                {
                     DrawDataChart(value);
+                    return;
+                }
+
+                // Going back to the kind that is already drawn withdraws the waiting one.
+                _PendingViewKind = value == _ViewKind ? (CurveViewKind?)null : value;
             }
         }
 
@@ -233,7 +246,7 @@
                     return;
 
                 _TenorSortOrder = value;
-                DrawDataChart();
+                RequestRedraw();
             }
         }
 
@@ -551,7 +564,7 @@
                                : (_Options & ~DataChartOption.TextAxis);
                 // Switching between a text axis and a value axis changes how the tenors are
                 // placed, so the whole chart is redrawn instead of toggled.
-                DrawDataChart();
+                RequestRedraw();
             }
         }
 
@@ -705,8 +718,65 @@
             ResetGridStyles();
         }
 
+        // Number of view updates that are open; full redraws wait while it is above zero.
+        private int _ViewUpdateDepth;
+
+        // Set when a setting asked for a full redraw of the current view during a view update.
+        private bool _RedrawPending;
+
+        // The view kind chosen during a view update, or null if the drawn kind is to stay.
+        private CurveViewKind? _PendingViewKind;
+
+        /// <summary>
+        /// Holds back the full redraws caused by CurveView, TenorSortOrder and UseTextAxis until
+        /// the matching EndViewUpdate. Calls can be nested; only the outermost end draws. Settings
+        /// that refresh just a part of the chart still take effect at once.
+        /// </summary>
+        public void BeginViewUpdate()
+        {
+            _ViewUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a view update and, if it was the outermost one, draws the chart once when any of
+        /// the grouped settings asked for it. A call without a matching BeginViewUpdate is ignored.
+        /// </summary>
+        public void EndViewUpdate()
+        {
+            if (_ViewUpdateDepth == 0)
+                return;
+
+            _ViewUpdateDepth--;
+            if (_ViewUpdateDepth > 0)
+                return;
+
+            // The requests are taken over before drawing, so a drawing that fails leaves nothing
+            // behind for the next view update.
+            CurveViewKind? kind = _PendingViewKind;
+            bool redraw = _RedrawPending;
+            _PendingViewKind = null;
+            _RedrawPending = false;
+
+            // Drawing a new kind is a full redraw as well, so it also covers a plain request.
+            if (kind.HasValue)
+                DrawDataChart(kind.Value);
+            else if (redraw)
+                DrawDataChart();
+        }
+
+        void RequestRedraw()
+        {
+            if (_ViewUpdateDepth > 0)
+                _RedrawPending = true;
+            else
+                DrawDataChart();
+        }
+
         public void Clear()
         {
+            // A redraw still waiting in a view update would bring the cleared view back, so it is
+            // withdrawn. A waiting view kind is kept, because it is stored nowhere else yet.
+            _RedrawPending = false;
             // Resets only what is shown: chart, grid, range, actions, tooltips and the derived
             // index and tenor arrays. Loaded curve data and caches stay, so the view can be
             // rebuilt without reloading.
@@ -856,9 +926,19 @@
                 // out-of-range values, e.g. a CurveView of 42 is drawn as Tenors. Missing keys use
                 // the defaults passed here, such as Extended for the behavior.
                 Behavior = (DataChartBehavior)SettingsManager.GetValueAsInteger("CurveBehavior", (int)DataChartBehavior.Extended);
-                CurveView = (CurveViewKind)SettingsManager.GetValueAsInteger("CurveView", (int)CurveViewKind.Tenors);
-                TenorView = (TenorViewKind)SettingsManager.GetValueAsInteger("TenorView", (int)TenorViewKind.Original);
-                TenorSortOrder = (TenorSortOrder)SettingsManager.GetValueAsInteger("TenorSortOrder", (int)TenorSortOrder.Ascending);
+                // The view settings are grouped, so a stored view and a stored sort order that both
+                // differ from the current ones cost one full redraw instead of two.
+                BeginViewUpdate();
+                try
+                {
+                    CurveView = (CurveViewKind)SettingsManager.GetValueAsInteger("CurveView", (int)CurveViewKind.Tenors);
+                    TenorView = (TenorViewKind)SettingsManager.GetValueAsInteger("TenorView", (int)TenorViewKind.Original);
+                    TenorSortOrder = (TenorSortOrder)SettingsManager.GetValueAsInteger("TenorSortOrder", (int)TenorSortOrder.Ascending);
+                }
+                finally
+                {
+                    EndViewUpdate();
+                }
                 SurfaceType = (ChartType)SettingsManager.GetValueAsInteger("ChartSurfaceType", (int)ChartType.Surface);
                 // In Simple behavior the tenors are shown right after loading, and statuses are
                 // initialised last whether or not this is the first call.
